A single packing can state its quantities per packing or for all packings together, but the editor never says what an entry amounts to on the other basis. Flipping to totals also keeps the bare number, so 5 kg in each of four drums becomes 5 kg overall, which is a different declaration. Controls should be able to show each net quantity and the gross weight on the other basis, kept current while editing. There should also be a way to change basis that converts the amounts, with a there-and-back change restoring the entry. The existing total flag must keep behaving as it does.

The view model has one notion of which basis the quantities are on, IsTotalQuantity, and it hands that flag to the composite. When the flag changes, the relay handler calls ChangeNetQuantitySource, whose own description says the net quantities are carried over so that the shown values survive the switch. The number stays and its meaning changes. That is useful when someone has typed a figure and then realises it was meant as a total, but it is wrong when the figure was right and only the way of stating it should change.

A concrete case makes the gap plain. With 4 packages and 5 kg net per packing, the consignment holds 20 kg. Setting IsTotalQuantity to true leaves 5 in the field, which now says 5 kg for all four. Nothing in the view model offers the figure 20, so the user has to notice the problem and do the multiplication by hand, for up to three net quantities and the gross weight.

The first temptation is to make the carry-over itself multiply or divide. I decide against that. The comment on ChangeNetQuantitySource ties the net behaviour to what the composite does with the gross weight, and if only the net side converted, the same form could show a total net weight of 20 beside a gross weight still meant for one drum. The flag is also existing behaviour that bindings probably rely on. So IsTotalQuantity keeps its meaning, and the conversion becomes a separate, deliberate action.

I therefore want two things. One is a read-only value on the other basis for net weight, net volume, net explosive mass and gross weight, in the same unit as the entry. The other is SwitchQuantityBasis, which flips the flag and puts those other-basis values into the fields. Building the second on the first means that what a label announces is exactly what the switch then writes.

The order inside the switch matters. The other-basis values depend on IsTotalQuantity, so all four have to be read before the flag flips. Flipping it runs the ordinary carry-over through the relay, which brings the net units across along with the old numbers, and only afterwards do the converted numbers go in through the normal setters. For the gross weight I also keep the unit symbol and write it before the number. The composite probably carries that unit over itself, in which case the assignment should change nothing, but I would rather not let a converted number land on the wrong unit.

Going from per packing to total is an exact multiplication. Going the other way is not: 100 kg over 3 packings has no finite decimal form, and an unrounded decimal would fill the field and probably the shipping paper with a long run of threes. I round to six decimal places, which gives 33.333333. Three places would be friendlier to read but would turn a total of 0.001 over 4 packings into 0, whereas six places keep 0.00025.

Rounding creates a problem of its own. Multiplying 33.333333 by 3 gives 99.999999, so a user who switches there and back would find the entry altered. To avoid that, the switch remembers each total just before dividing it. When a per-packing value is later turned into a total, the remembered total is used if dividing it by the present count still gives the number now in the field; otherwise plain multiplication applies.

I like that test because it needs no invalidation. If the count goes from 3 to 4, the remembered 100 divides to 25, which does not match 33.333333, so the result is 133.333332 by multiplication. If the user then types 25, the remembered total matches and gives 100, which is also the product. A remembered total can only replace a product that agrees with it to within the rounding, so a stale one does no harm, and the unit plays no part in the comparison.

The count needs a floor. CountOfPackages comes straight from the composite and I do not know that it can never be 0 while someone is typing. Dividing by it from a property getter that a control reads would throw in the middle of data binding, so anything below one is treated as one packing.

Whether the switch is available is close to IsTotalQuantityEnabled but not equal to it. That property is false whenever CountOfPackages is 1 or less, which is right for entering totals and wrong for leaving them: if the count drops to 1 while totals are active, returning to per-packing quantities should still be possible. CanSwitchQuantityBasis therefore requires AcceptChangeDangerousGood and either an active total or more than one package. When it is false, SwitchQuantityBasis does nothing.

Notifications are the part most easily missed. The other-basis values change when the entry changes, when the package count changes and when the basis changes. SetQuantityNumber covers the net entries by raising a second name. The relay covers the rest: for IsTotalQuantity and CountOfPackages all four names go out, and for GrossWeightValue just the gross one. I raise them after the relayed name, so a control bound to the entry is told first. This rests on the composite raising those names from its setters, which the relay already depends on.

CanSwitchQuantityBasis goes into NotifyComputedPropertiesChanged beside IsTotalQuantityEnabled, since it has the same kind of inputs and likewise no setter. I assume the base class calls that hook whenever something changes, because IsTotalQuantityEnabled could not follow the package count otherwise, but that should be checked. The other-basis values do not lean on it; they are raised explicitly.

The form that edits single packings creates this view model, fills its unit combo boxes from the unit symbols and writes them back from the selection. None of that is affected, since existing members keep their names and results. During a switch the bound fields briefly receive the carried-over number before the converted one; both arrive within the same call, so I accept that rather than suppress notifications and risk losing one. Showing the new values and offering the switch in the form is a separate step.

Tests should pin the two numeric cases. With 4 packages and 5 per packing, the other-basis net weight is 20, setting IsTotalQuantity still leaves 5, and SwitchQuantityBasis gives 20. With 3 packages and a total of 100, the switch gives 33.333333 and a second switch gives 100 again. Beyond those, I would check that the gross weight converts along with the net values, that a changed count raises all four other-basis names, and that one package on the per-packing basis makes the switch unavailable while one package with totals active does not.

@@ -4,7 +4,9 @@
  * property to a private CompositePackingViewModel built over the same article. That view model's
  * change notifications are relayed under the same property names, so bindings to this object
  * follow it. Net quantities are read from either the per-packing set or the total set, chosen by
- * IsTotalQuantity, and are carried over when that flag flips. Dispose detaches the relay and
+ * IsTotalQuantity, and are carried over when that flag flips. The OtherBasis properties tell what
+ * the shown net quantities and the gross weight amount to on the opposite basis, and
+ * SwitchQuantityBasis changes the basis with the amounts converted. Dispose detaches the relay and
  * disposes the composite.
  */
 using System;
@@ -33,6 +35,16 @@
         /// Fixed at construction, so toggling tanks later needs a new view model.
         /// </summary>
         private string[] outerPackagingTypes;
+        /// <summary>
+        /// Decimal places kept when a total is divided over the packings, as such a division need
+        /// not come out even.
+        /// </summary>
+        private const int PerPackingDecimals = 6;
+        /// <summary>
+        /// The totals SwitchQuantityBasis last divided over the packings, by the name of the value
+        /// property. They undo the rounding when a quantity per packing is turned back into a total.
+        /// </summary>
+        private readonly Dictionary<string, decimal> dividedTotals = new Dictionary<string, decimal>();
 
         /// <summary>
         /// Raised in addition to the ordinary PropertyChanged relay whenever the composite reports
@@ -67,13 +79,20 @@
             // Runs for every name, including the two handled above, so bound controls also see the
             // composite's own change.
             this.NotifyPropertyChanged(args.PropertyName);
+            // The basis and the number of packages affect all values on the other basis, the gross
+            // weight only its own. The net quantities are raised by their setters in this class.
+            if (args.PropertyName == "IsTotalQuantity" || args.PropertyName == "CountOfPackages")
+                this.NotifyOtherBasisValuesChanged();
+            else if (args.PropertyName == "GrossWeightValue")
+                this.NotifyPropertyChanged("OtherBasisGrossWeightValue");
         }
 
         protected override void NotifyComputedPropertiesChanged()
         {
             base.NotifyComputedPropertiesChanged();
-            // Both are computed from other properties and have no setter that could raise them.
+            // All are computed from other properties and have no setter that could raise them.
             this.NotifyPropertyChanged("IsTotalQuantityEnabled");
+            this.NotifyPropertyChanged("CanSwitchQuantityBasis");
             this.NotifyPropertyChanged("PreviewShippingPaperEntry");
         }
 
@@ -173,6 +192,19 @@
             get { return this.AcceptChangeDangerousGood && this.CountOfPackages > 1; }
         }
 
+        /// <summary>
+        /// Whether SwitchQuantityBasis has an effect. Unlike IsTotalQuantityEnabled this stays true
+        /// for a single package while totals are active, so that the totals can be left again.
+        /// </summary>
+        public bool CanSwitchQuantityBasis
+        {
+            get { return this.AcceptChangeDangerousGood && (this.IsTotalQuantity || this.CountOfPackages > 1); }
+        }
+
+        /// <summary>
+        /// Setting this keeps the shown numbers and changes what they mean. To keep the amounts
+        /// and change the numbers, use SwitchQuantityBasis.
+        /// </summary>
         public bool IsTotalQuantity
         {
             get { return this.outerPacking.IsTotalQuantity; }
@@ -191,7 +223,8 @@
 
         /// <summary>
         /// The net quantities are carried over to the new source, as CompositePackingViewModel
-        /// does with the gross weight, so the shown values survive the switch.
+        /// does with the gross weight, so the shown values survive the switch. SwitchQuantityBasis
+        /// replaces the numbers with the converted ones afterwards.
         /// </summary>
         private void ChangeNetQuantitySource()
         {
@@ -213,6 +246,81 @@
         }
 
         /// <summary>
+        /// Changes between quantities per packing and in total and converts the numbers, so the
+        /// amounts stay the same. Example: 5 kg per packing in 4 packages become 20 kg in total.
+        /// Does nothing while CanSwitchQuantityBasis is false.
+        /// </summary>
+        public void SwitchQuantityBasis()
+        {
+            if (!this.CanSwitchQuantityBasis)
+                return;
+
+            // All of these depend on IsTotalQuantity and have to be read before it flips.
+            var netWeight = this.OtherBasisNetWeightValue;
+            var netVolume = this.OtherBasisNetVolumeValue;
+            var netExplosiveMass = this.OtherBasisNetExplosiveMassValue;
+            var grossWeight = this.OtherBasisGrossWeightValue;
+            var grossWeightUnitSymbol = this.GrossWeightUnitSymbol;
+
+            // Only the division rounds, so only totals need to be remembered.
+            if (this.IsTotalQuantity)
+            {
+                this.dividedTotals["NetWeightValue"] = this.NetWeightValue;
+                this.dividedTotals["NetVolumeValue"] = this.NetVolumeValue;
+                this.dividedTotals["NetExplosiveMassValue"] = this.NetExplosiveMassValue;
+                this.dividedTotals["GrossWeightValue"] = this.GrossWeightValue;
+            }
+
+            // Carries the old numbers and the net units over to the new basis by way of the relay.
+            this.IsTotalQuantity = !this.IsTotalQuantity;
+
+            this.NetWeightValue = netWeight;
+            this.NetVolumeValue = netVolume;
+            this.NetExplosiveMassValue = netExplosiveMass;
+            // The unit goes first, so the converted number is the last thing written.
+            this.GrossWeightUnitSymbol = grossWeightUnitSymbol;
+            this.GrossWeightValue = grossWeight;
+        }
+
+        /// <summary>
+        /// The number of packings to convert with. A count below one is treated as one packing, so
+        /// the conversion never divides by zero.
+        /// </summary>
+        private int ConversionCount
+        {
+            get { return Math.Max(1, this.CountOfPackages); }
+        }
+
+        /// <summary>
+        /// Converts a shown number to the basis that is not active.
+        /// </summary>
+        private decimal ToOtherBasis(decimal Value, string PropertyName)
+        {
+            if (this.IsTotalQuantity)
+                return this.DivideOverPackings(Value);
+
+            // 100 over 3 packings is shown as 33.333333, which times 3 would give 99.999999. A
+            // remembered total counts only as long as it still yields the shown number.
+            decimal total;
+            if (this.dividedTotals.TryGetValue(PropertyName, out total) && this.DivideOverPackings(total) == Value)
+                return total;
+            return Value * this.ConversionCount;
+        }
+
+        private decimal DivideOverPackings(decimal Total)
+        {
+            return Math.Round(Total / this.ConversionCount, PerPackingDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private void NotifyOtherBasisValuesChanged()
+        {
+            this.NotifyPropertyChanged("OtherBasisNetWeightValue");
+            this.NotifyPropertyChanged("OtherBasisNetVolumeValue");
+            this.NotifyPropertyChanged("OtherBasisNetExplosiveMassValue");
+            this.NotifyPropertyChanged("OtherBasisGrossWeightValue");
+        }
+
+        /// <summary>
         /// new hides the inherited member; code holding this object as InnerPackingViewModel still
         /// reaches the base property, not this one.
         /// </summary>
@@ -228,6 +336,15 @@
             set { this.SetQuantityUnit(this.Quantities.NetWeight, value, "NetWeightUnitSymbol"); }
         }
 
+        /// <summary>
+        /// The net weight in total while quantities per packing are shown, and per packing while
+        /// totals are shown. The unit is NetWeightUnitSymbol in both cases.
+        /// </summary>
+        public decimal OtherBasisNetWeightValue
+        {
+            get { return this.ToOtherBasis(this.NetWeightValue, "NetWeightValue"); }
+        }
+
         public new decimal NetVolumeValue
         {
             get { return this.Quantities.NetVolume.Number; }
@@ -240,6 +357,14 @@
             set { this.SetQuantityUnit(this.Quantities.NetVolume, value, "NetVolumeUnitSymbol"); }
         }
 
+        /// <summary>
+        /// The net volume on the basis that is not shown, in the unit NetVolumeUnitSymbol.
+        /// </summary>
+        public decimal OtherBasisNetVolumeValue
+        {
+            get { return this.ToOtherBasis(this.NetVolumeValue, "NetVolumeValue"); }
+        }
+
         public new decimal NetExplosiveMassValue
         {
             get { return this.Quantities.NetExplosiveMass.Number; }
@@ -253,6 +378,15 @@
         }
 
         /// <summary>
+        /// The net explosive mass on the basis that is not shown, in the unit
+        /// NetExplosiveMassUnitSymbol.
+        /// </summary>
+        public decimal OtherBasisNetExplosiveMassValue
+        {
+            get { return this.ToOtherBasis(this.NetExplosiveMassValue, "NetExplosiveMassValue"); }
+        }
+
+        /// <summary>
         /// Gross weight is the outer packaging's, unlike the net quantities kept in this class.
         /// </summary>
         public new decimal GrossWeightValue
@@ -267,6 +401,14 @@
             set { this.outerPacking.GrossWeightUnitSymbol = value; }
         }
 
+        /// <summary>
+        /// The gross weight on the basis that is not shown, in the unit GrossWeightUnitSymbol.
+        /// </summary>
+        public decimal OtherBasisGrossWeightValue
+        {
+            get { return this.ToOtherBasis(this.GrossWeightValue, "GrossWeightValue"); }
+        }
+
         private void SetQuantityNumber(Quantity Quantity, decimal Value, string PropertyName)
         {
             // decimal equality ignores scale, so 5.0 and 5.00 count as equal and raise nothing.
@@ -274,6 +416,8 @@
             {
                 Quantity.Number = Value;
                 this.NotifyPropertyChanged(PropertyName);
+                // Every net value has a counterpart named after it.
+                this.NotifyPropertyChanged("OtherBasis" + PropertyName);
             }
         }
 
